The pooled list can only place one entry per line along its scroll direction. A screen that wants an inventory-style grid has to pack several entries into each row object and hand the list a row count, so binding and refreshing work on rows and not on the entries themselves. Let a list be set up in the inspector to show several entries side by side in each line, with the pool, scroll bounds, recycling and later additions all following that layout. Lists that set nothing must look and behave exactly as they do now.

The list treats a data index and a position along the scroll axis as the same thing. UpdatePosition multiplies nIndex by cellWidth or cellHeight and puts zero on the other axis. CalculateBound puts the last template at the cell size times nItemCount - 1. UpdateCurPosition divides the scroll offset by the cell size and uses the result directly as an index. A second column has nowhere to go in any of these.

The need is real in this program. One item screen already calls Refresh with its entry count divided by four and rounded up, which means each pooled object stands for a row of four. That works, but the index passed to NotifyChangeIndex is then a row number, and the screen has to do the column arithmetic itself. The panel already owns the arithmetic from index to position, so the columns belong there too.

The idea I settle on is to separate line from index. An index belongs to line index / LineSize and column index % LineSize, where LineSize is a public itemsPerLine field with anything below one read as one. Everything that concerns scrolling is computed in lines, and everything handed to the caller stays a plain entry index. Indices stay consecutive in UIItemList, so the head-to-tail order it relies on does not change.

NGUI's UIGrid has its own maxPerLine, and reading it is tempting. I decide against it because the panel ignores that value today. An existing prefab could well carry a non-default number there with no effect, and it would suddenly lay itself out differently. A separate field that starts at one cannot surprise anyone: callers that pass row counts keep getting single-column lists.

The position rule goes into one function, GetCellPosition, which both UpdatePosition and CalculateBound use. For a vertical list the column runs along x and the line down y. For a horizontal list the line runs along x and the column down y. With one entry per line the column is always zero and the line equals the index, so both formulas reduce to the present ones.

The pool is currently the number of cells that fit the clip region plus two. That margin has to be two lines, not two entries, because a whole line comes into view at once. So the count is multiplied by LineSize after the two are added. Since the pool is built only once, the setting has to be in place before the first Init, and the comment on the field says so.

Take a vertical list with cellHeight 100, a clip height of 400 and 40 entries. Today the pool is 6 and the last template sits at y = -3900. Once 250 units have scrolled past, the last visible index is (250 + 400) / 100 = 6, so with the tail at 5 the head object becomes entry 6. With four per line the pool becomes 24 and binds 0 to 23, and the last template sits on line 9 at y = -900. The same offset gives line 6, whose last entry is 27. The tail is 23, so four head objects move and become 24 to 27.

The recycling choice therefore needs a new threshold. At present a difference above 1 renumbers every item and anything smaller moves a single object. If the threshold stayed at 1, every ordinary step in a four-wide grid would rebind the whole pool. Comparing with LineSize keeps the cheap path for a step of one line. For a single-column list the comparison is still with 1, so the same jumps renumber and the callbacks fire in the same order.

The cheap path then has to move more than one object. I keep the existing relinking code as it is, under the names MoveTailToHead and MoveHeadToTail, and let SwitchItemT2H and SwitchItemH2T repeat it until the target index is reached. The four calls in UpdateCurPosition need no change. The loops stop when Head equals Tail, which covers both an empty list and a single item, the cases where the single move already does nothing.

A partly filled last line needs care. With 42 entries and four per line, line 10 holds only 40 and 41. Its nominal last entry is 43, but the clamp to nItemCount - 1 brings that down to 41, so the window of 24 becomes 18 to 41 and its head falls in the middle of line 4. That is harmless, because positions come from the index and not from the place in the window. Scrolling back to line 4 asks for index 16, a difference of 2, and two tail objects move to the front.

The bounds raise a related question: should the last template sit on the last entry or at the end of its line? I choose the end of the line. If it followed the last entry, a list ending in column 0 would probably report bounds one cell wide, and the width would jump as entries came and went. For ten entries at four per line with cellHeight 80, the template goes to column 3 of line 2, so y = -160. With one per line the same ten entries still give -720.

AddItem has a case that a single column cannot have. When the pool is full, a new entry is left to be bound by scrolling, which is right if it starts a line below the view. In a grid it can land in a gap of the last line, already on screen, while the bounds do not move and nothing scrolls. So when the tail is the previous last entry and the new index is not at the start of a line, the head object is moved to the end at once. That cannot take away anything in view: filling the gap at most brings the window back to whole lines. With one per line the remainder is always zero, so this branch never runs.

I leave the two axis branches in UpdateCurPosition separate. Folding them into one would be a tidy rewrite, but it is not needed for this, and it would make it harder to see that single-column behaviour is untouched. The comments that speak of cells where they now mean lines do have to change, including the header and the worked examples, or they would mislead the next reader.

Tests should first pin the default: with one per line, the pool size, template positions and sequence of NotifyChangeIndex calls for a one-cell step and a long jump must match today's. Then, at four per line, I would check a step of one line in each direction, a jump of several lines, a partial last line approached from both sides, and an entry added to a half-filled last line while scrolled to the end. Both arrangements deserve a run, since their axes are swapped. How drag restriction treats the wider bounds in an actual scene still has to be checked, as that is decided in the base class.

@@ -1,9 +1,10 @@
 /*
- * Scroll view that shows a long list through a small pool of reused item objects laid out along
- * one UIGrid axis. Init must run first: it stores the callbacks, sizes the pool and binds items to
+ * Scroll view that shows a long list through a small pool of reused item objects. Lines follow
+ * each other along one UIGrid axis, and each line holds itemsPerLine entries side by side.
+ * Init must run first: it stores the callbacks, sizes the pool and binds items to
  * data indices from 0. Bound items sit in UIItemList in index order, mirrored by each item's own
  * Prev/Next links, and spare ones wait hidden on a stack. Every scroll step runs
- * UpdateCurPosition, which moves an end item to the other end or renumbers all items, and
+ * UpdateCurPosition, which moves a line of end items to the other end or renumbers all items, and
  * NotifyChangeIndex lets the caller fill an item for its new index.
  */
 using UnityEngine;
@@ -80,10 +81,21 @@
     [HideInInspector]
     public Transform tmLastItemTemplate;
     /// <summary>
-    /// Pool size: the cells that fit the clip region plus two, fixed when CreateItemPool first
-    /// runs.
+    /// Pool size: the lines that fit the clip region plus two, times LineSize, fixed when
+    /// CreateItemPool first runs.
     /// </summary>
     int nMinCreatedCount;
+
+    /// <summary>
+    /// Entries placed side by side in one line, across the scroll axis. In a vertical list with 4,
+    /// indices 0 to 3 share the first row and index 4 starts the second. Set it before the first
+    /// Init, because the pool is sized from it only once.
+    /// </summary>
+    public int itemsPerLine = 1;
+    /// <summary>
+    /// itemsPerLine with anything below 1 read as 1, so that an index can be divided by it.
+    /// </summary>
+    int LineSize { get { return Mathf.Max(1, itemsPerLine); } }
 
     /// <summary>
     /// Panel local position recorded in CacheUI; the scroll offset is measured from it.
@@ -280,9 +292,9 @@
 
     public void AddItem()
     {
-        // Bounds grow for every added entry, but an object is bound only while the count still
-        // fits in the pool. With a pool of 6 and 6 entries, a seventh only extends the bounds and
-        // is reached by scrolling.
+        // Bounds grow when the added entry starts a new line, but a spare object is bound only
+        // while the count still fits in the pool. With one entry per line, a pool of 6 and 6
+        // entries, a seventh only extends the bounds and is reached by scrolling.
         nItemCount++;
 
         CalculateBound();
@@ -321,6 +333,13 @@
                 }
                 UpdatePosition();
             }
+        }
+        else if (Tail != null && Tail.nIndex == nItemCount - 2 && (nItemCount - 1) % LineSize != 0)
+        {
+            // The new entry fills a gap in the last line, which may already be on screen. The
+            // bounds do not grow, so no scrolling would bind it; the head object takes it now.
+            SwitchItemH2T(nItemCount - 1);
+            UpdatePosition();
         }
     }
 
@@ -510,7 +529,7 @@
 
         if (GridComp.arrangement == UIGrid.Arrangement.Horizontal)
         {
-            // A 400-wide clip region with 100-wide cells gives 4 here, so the pool holds 6.
+            // A 400-wide clip region with 100-wide cells gives 4 here, so the pool holds 6 lines.
             nMinCreatedCount = (int)(panel.clipRange.z / GridComp.cellWidth);
         }
         else
@@ -518,6 +537,8 @@
             nMinCreatedCount = (int)(panel.clipRange.w / GridComp.cellHeight);
         }
         nMinCreatedCount += 2;  // 화면에 나오진 않지만 미리 만들어두기 위해서 하나씩 추가
+        // A whole line comes into view at once, so every line needs its full set of objects.
+        nMinCreatedCount *= LineSize;
 
         for (int i = 0; i < nMinCreatedCount; i++)
         {
@@ -569,9 +590,10 @@
 
     private void CalculateBound()
     {
-        // Places the first template at cell 0 and the last at the final entry's cell, then
-        // computes mBounds from them. A vertical list with cellHeight 80 and 10 entries puts the
-        // last template at y = -720, and with zero entries both stay at the origin.
+        // Places the first template at cell 0 and the last at the end of the final entry's line,
+        // then computes mBounds from them. A vertical list with cellHeight 80 and 10 entries puts
+        // the last template at y = -720 with one entry per line and at y = -160 with four. With
+        // zero entries both stay at the origin.
         if (tmFirstItemTemplate != null && tmLastItemTemplate != null)
             {
             tmFirstItemTemplate.localPosition = Vector3.zero;
@@ -582,14 +604,10 @@
             }
             else
             {
-                if (GridComp.arrangement == UIGrid.Arrangement.Horizontal)
-                {
-                    tmLastItemTemplate.localPosition = new Vector3(GridComp.cellWidth * (nItemCount-1), 0, 0);
-                }
-                else
-                {
-                    tmLastItemTemplate.localPosition = new Vector3(0, -GridComp.cellHeight * (nItemCount-1), 0);
-                }
+                // The last column is used even if the line is only partly filled, so the bounds
+                // keep their width while entries come and go.
+                int lastLine = (nItemCount - 1) / LineSize;
+                tmLastItemTemplate.localPosition = GetCellPosition(lastLine * LineSize + LineSize - 1, 0);
             }
 
             // Callback
@@ -614,19 +632,20 @@
         if (GridComp.arrangement == UIGrid.Arrangement.Horizontal)
         {
             // Moving back toward index 0 checks the head, otherwise the tail. The first visible
-            // index is the offset divided by the cell size.
+            // line is the offset divided by the cell size, and its first entry is checked.
             if (virtualPos.x < prevItemTemplatePos.x)
             {
-                int checkIndex = (int)(virtualPos.x / GridComp.cellWidth);
+                int checkIndex = (int)(virtualPos.x / GridComp.cellWidth) * LineSize;
                 checkIndex = Mathf.Clamp(checkIndex, 0, nItemCount - 1);
                 // Acts only when the first visible index is before the head and a full window
                 // starting there still fits the data, that is checkIndex + UIItemList.Count <=
                 // nItemCount.
                 if (Head != null && Head.nIndex > checkIndex && checkIndex <= (nItemCount - UIItemList.Count))
                 {
-                    // A jump of more than one cell, as in a fast drag, renumbers every item from
-                    // checkIndex upward; a one-cell step moves only the tail object to the front.
-                    if (Head.nIndex - checkIndex > 1)
+                    // A jump of more than one line, as in a fast drag, renumbers every item from
+                    // checkIndex upward; a one-line step moves only as many tail objects to the
+                    // front as that line needs.
+                    if (Head.nIndex - checkIndex > LineSize)
                     {
                         int i = 0;
                         LinkedListNode<UIListItem> Cur = UIItemList.First;
@@ -648,16 +667,17 @@
             }
             else
             {
-                // The last visible index uses the clip region's far edge: with cellWidth 100, clip
-                // width 400 and offset 250 it is (250 + 400) / 100 = 6.
-                int checkIndex = (int)((virtualPos.x + panel.clipRange.z) / GridComp.cellWidth);
+                // The last visible line uses the clip region's far edge: with cellWidth 100, clip
+                // width 400 and offset 250 it is (250 + 400) / 100 = 6. Its last entry is checked.
+                int checkIndex = (int)((virtualPos.x + panel.clipRange.z) / GridComp.cellWidth) * LineSize + LineSize - 1;
                 checkIndex = Mathf.Clamp(checkIndex, 0, nItemCount - 1);
                 // Acts only when that index is past the tail and a window ending there does not
-                // start below 0. With Tail.nIndex 5 the head object moves to the end as 6, while a
-                // tail of 3 renumbers the items 6, 5, 4 and so on from the last.
+                // start below 0. With one entry per line and Tail.nIndex 5 the head object moves to
+                // the end as 6, while a tail of 3 renumbers the items 6, 5, 4 and so on from the
+                // last.
                 if (Tail != null && Tail.nIndex < checkIndex && checkIndex >= (UIItemList.Count - 1))
                 {
-                    if (checkIndex - Tail.nIndex > 1)
+                    if (checkIndex - Tail.nIndex > LineSize)
                     {
                         int i = 0;
                         LinkedListNode<UIListItem> Cur = UIItemList.Last;
@@ -680,15 +700,15 @@
         }
         else
         {
-            // Mirrors the horizontal case on y, with cells stacked downward at -cellHeight *
-            // index, so a rising virtualPos.y means scrolling back toward index 0.
+            // Mirrors the horizontal case on y, with lines stacked downward at -cellHeight *
+            // line, so a rising virtualPos.y means scrolling back toward index 0.
             if (virtualPos.y > prevItemTemplatePos.y)
             {
-                int checkIndex = (int)(-virtualPos.y / GridComp.cellHeight);
+                int checkIndex = (int)(-virtualPos.y / GridComp.cellHeight) * LineSize;
                 checkIndex = Mathf.Clamp(checkIndex, 0, nItemCount - 1);
                 if (Head != null && Head.nIndex > checkIndex && checkIndex <= (nItemCount - UIItemList.Count))
                 {
-                    if (Head.nIndex - checkIndex > 1)
+                    if (Head.nIndex - checkIndex > LineSize)
                     {
                         int i = 0;
                         LinkedListNode<UIListItem> Cur = UIItemList.First;
@@ -710,11 +730,11 @@
             }
             else
             {
-                int checkIndex = (int)((-virtualPos.y + panel.clipRange.w) / GridComp.cellHeight);
+                int checkIndex = (int)((-virtualPos.y + panel.clipRange.w) / GridComp.cellHeight) * LineSize + LineSize - 1;
                 checkIndex = Mathf.Clamp(checkIndex, 0, nItemCount - 1);
                 if (Tail != null && Tail.nIndex < checkIndex && checkIndex >= (UIItemList.Count - 1))
                 {
-                    if (checkIndex - Tail.nIndex > 1)
+                    if (checkIndex - Tail.nIndex > LineSize)
                     {
                         int i = 0;
                         LinkedListNode<UIListItem> Cur = UIItemList.Last;
@@ -743,7 +763,7 @@
     /// Reuses the tail object as the new head with the given index, relinking both the item links
     /// and the LinkedList; does nothing with fewer than two items.
     /// </summary>
-    private void SwitchItemT2H(int headIndex)
+    private void MoveTailToHead(int headIndex)
     {
         UIListItem realItem = Tail;
         if (realItem == null || realItem == Head)
@@ -767,9 +787,21 @@
     }
 
     /// <summary>
-    /// Mirror of SwitchItemT2H: the head object becomes the new tail.
-    /// </summary>
-    private void SwitchItemH2T(int tailIndex)
+    /// Brings tail objects to the front one at a time until the head shows headIndex; a step of
+    /// one line moves up to LineSize of them.
+    /// </summary>
+    private void SwitchItemT2H(int headIndex)
+    {
+        while (Head != Tail && Head.nIndex > headIndex)
+        {
+            MoveTailToHead(Head.nIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of MoveTailToHead: the head object becomes the new tail.
+    /// </summary>
+    private void MoveHeadToTail(int tailIndex)
     {
         UIListItem realItem = Head;
         if (realItem == null || realItem == Tail)
@@ -793,6 +825,35 @@
     }
 
     /// <summary>
+    /// Mirror of SwitchItemT2H: head objects go to the end until the tail shows tailIndex.
+    /// </summary>
+    private void SwitchItemH2T(int tailIndex)
+    {
+        while (Head != Tail && Tail.nIndex < tailIndex)
+        {
+            MoveHeadToTail(Tail.nIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Local position of the cell for a data index. Lines advance along the scroll axis and the
+    /// entries of one line spread across it, rightward in a vertical list and downward in a
+    /// horizontal one.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, float z)
+    {
+        int line = index / LineSize;
+        int column = index % LineSize;
+
+        if (GridComp.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            return new Vector3(GridComp.cellWidth * line, -GridComp.cellHeight * column, z);
+        }
+
+        return new Vector3(GridComp.cellWidth * column, -GridComp.cellHeight * line, z);
+    }
+
+    /// <summary>
     /// Activates every bound item and moves it to its cell from nIndex, keeping its own z; items on
     /// the stack are untouched.
     /// </summary>
@@ -809,14 +870,7 @@
             }
             
             float fTempZ = trTemp.localPosition.z;
-            if (GridComp.arrangement == UIGrid.Arrangement.Horizontal)
-            {
-                trTemp.localPosition = new Vector3(GridComp.cellWidth * (CurNode.Value.nIndex), 0, fTempZ);
-            }
-            else
-            {
-                trTemp.localPosition = new Vector3(0, -GridComp.cellHeight * (CurNode.Value.nIndex), fTempZ);
-            }
+            trTemp.localPosition = GetCellPosition(CurNode.Value.nIndex, fTempZ);
             
             CurNode = CurNode.Next;
         }
